AnimationTimer can only loop until somebody stops it. A control that wants to play a sequence once, or a fixed number of times, has to count wraps itself, and a late tick can carry it past the end to an early frame.

Let a caller choose how many times the sequence plays, with a negative number rejected. The timer should then stop itself, always report the last frame, and announce that it has finished. Callers should also be able to read how many loops are done, and replay from the first frame during a run. Without a chosen number, it must loop endlessly as now.

Timer_Tick turns the time since the last start into a frame number by dividing by the frame duration, rounding, and taking the result modulo _frameCount. The modulo makes the animation loop, but it also discards the only information that says how often the sequence has been played. Nothing else in the tick looks at it, so the animation runs until a caller uses Stop or sets Enabled to false.

A caller who wants a single play has only the frame number and the time since the previous tick to work with. It can watch for the frame becoming smaller than the previous one, but that is already too late, because the wrapped frame has been reported. Watching for the last frame is no better, because a late tick can skip it. The timer knows the exact position, so the decision belongs here.

Take 30 fps, 30 frames and a wish for two loops. At 1000 ms the position is 30 and the present code reports frame 0, which is right, since the second loop is just starting. At 2000 ms the position is 60 and it reports 0 again, although the sequence should now be over. If the tick is late and comes at 2140 ms, the position is round(64.2) = 64 and the caller gets frame 4 of a third loop that nobody asked for.

With LoopCount set to 2, the tick at 1000 ms still gives frame 0, and CompletedLoops becomes 1. At 2000 ms, 60 / 30 is 2, which reaches LoopCount, so the reported frame is 29 and the run ends. The late tick at 2140 ms gives 64 / 30 = 2 and the same result, frame 29. The end state therefore does not depend on how punctual the ticks are.

I keep the position in its own variable and derive both the remainder and the quotient from it. The alternative is to count wraps from tick to tick by comparing frames, but a long stall can swallow a whole loop, and such a counter would miss it. Dividing the position stays true to the idea that time, not the number of ticks, drives the animation. Comparing loops with LoopCount also avoids multiplying LoopCount by _frameCount, which could overflow for large values.

Because the position is rounded, the end is reached half a frame before the nominal duration. At 30 fps with 30 frames and one loop, that is just after 983 ms. This does not cut the last frame short: frame 29 begins at about 950 ms under the same rounding, so it still has its full frame time. I see no reason to treat the final frame differently from the others.

The finishing tick always raises Tick with the last frame, even if an earlier tick has reported that frame already. Ticks may repeat a frame anyway, and this is the only way to guarantee that a control ends on the right picture after a stall. Completed follows that Tick, so a handler for Completed can rely on the last frame having been delivered.

The order of stopping and notifying matters. Start resets the baseline only while the timer is stopped, so if the events came first, a Completed handler calling Start would change nothing and the timer would then be stopped under it. Stopping first makes Enabled false inside both handlers, and a Start from either one begins a proper new run. If a Tick handler restarts on the final tick, Completed still arrives afterwards, for the run that has ended; I accept that, since that run did finish.

A one-shot animation is often triggered again while it is still playing, and Start deliberately ignores that case. Changing Start would alter what present callers get, so I add Play, which sets the number of loops, resets the run and starts the timer. Calling Start on an already running Timer is harmless, so Play needs no branch. It assigns LoopCount first, so a negative argument throws before the current run is disturbed.

Start, the Enabled setter and Play all need the same reset, which now also includes the loop counter, so I move it into ResetRun. The Enabled setter needs one more condition. At present it resets the baseline whenever the timer is stopped, even when the assigned value is false. That has no effect today, because the next start resets it again, but with a loop counter it would wipe the result of a finished run when an owner sets Enabled to false afterwards. Resetting only when the value is true avoids this.

LoopCount uses 0 for endless, which is the default of the field, so an AnimationTimer that never touches it behaves as before. LinkStatusImage, for example, constructs its timer with a rate and a frame count, assigns FrameCount and Enabled, and handles Tick; none of that involves the new members. I leave the constructor parameters alone for the same reason. A control that does set LoopCount should know that assigning true to Enabled after the end starts a new run, just as Start does.

LoopCount can change during a run. An endless animation can be brought to a tidy end by setting it to CompletedLoops + 1, which lets the current loop play out. If it is set to a number that has already been reached, the next tick finishes the run on the last frame. In that case, as after a late tick, CompletedLoops is held at LoopCount, so it never claims more loops than were requested.

Changing Fps or FrameCount during a run has a limit that I leave in place. The position is always worked out from the whole time since the start at the current rate, so a change rescales the loops already counted, just as it moves the frame today. Storing a position at each change would solve that, but it would also alter the frames that endless callers see, which is a separate matter. The CompletedLoops comment states the rule. FrameCount must still be positive, and its comment should now mention both results of the division.

Tests should pin down four things. An endless timer keeps reporting wrapped frames and never raises Completed. A finite run ends with Tick carrying the last frame, then Completed exactly once, with Enabled false in both handlers. CompletedLoops equals LoopCount afterwards and survives setting Enabled to false. Finally, Play during a run begins again at the first frame, and a negative number throws without affecting the run. These tests probably need a message loop, since the ticks come from a Windows Forms timer, and blocking that loop for a moment is a simple way to produce a late final tick.

@@ -2,8 +2,9 @@
  * Plays a looping frame animation using a Windows Forms timer, with a stopwatch that runs from
  * construction to measure real time. The timer only decides how often Tick is raised. Each tick
  * works out the frame from stopwatch time since the last start, so late ticks never slow the
- * animation. Disposal, whether direct or through the timer's own Disposed event, detaches handlers
- * once under a lock.
+ * animation. By default the sequence loops until stopped. With LoopCount set, the timer stops
+ * itself on the last frame and raises Completed. Disposal, whether direct or through the timer's
+ * own Disposed event, detaches handlers once under a lock.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
         private int _frameCount;
         private double _previousElapsed;
         private double _elapsedAtReset;
+        private int _loopCount;
+        private int _completedLoops;
         private bool _disposed;
         private readonly object _disposeLock = new object();
 
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Must be positive, because Timer_Tick uses it as a modulo divisor.
+        /// Must be positive, because Timer_Tick divides by it to get both the frame and the number
+        /// of completed loops.
         /// </summary>
         public int FrameCount
         {
@@ -61,12 +65,47 @@
             }
         }
 
+        /// <summary>
+        /// How many times the sequence plays after a start. 0, the default, loops until stopped.
+        /// It may be changed during a run: CompletedLoops + 1 lets the current loop play out.
+        /// </summary>
+        public int LoopCount
+        {
+            get { return _loopCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _loopCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Loops completed in the current or latest run, as of its last tick. Worked out from the
+        /// whole time since the start at the current Fps and FrameCount, so changing either during
+        /// a run rescales it.
+        /// </summary>
+        public int CompletedLoops
+        {
+            get { return _completedLoops; }
+        }
+
         private void RaiseTick(double actualElapsedMs, int frameToShow)
         {
             Tick?.Invoke(this, actualElapsedMs, frameToShow);
         }
 
         public event Action<AnimationTimer, double, int> Tick;
+
+        private void RaiseCompleted()
+        {
+            Completed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Raised once when a run reaches LoopCount, after the Tick that reports the last frame.
+        /// Not raised when the run is stopped early.
+        /// </summary>
+        public event Action<AnimationTimer> Completed;
 
         public void Start()
         {
@@ -74,12 +113,22 @@
             // sequence.
             if (!_timer.Enabled)
             {
-                _elapsedAtReset = _stopwatch.ElapsedMilliseconds;
-                _previousElapsed = 0;
+                ResetRun();
             }
             _timer.Start();
         }
 
+        /// <summary>
+        /// Plays the sequence the given number of times from the first frame, even if it is
+        /// already running. 0 loops until stopped.
+        /// </summary>
+        public void Play(int loopCount)
+        {
+            LoopCount = loopCount;
+            ResetRun();
+            _timer.Start();
+        }
+
         public void Stop()
         {
             _timer.Stop();
@@ -90,10 +139,10 @@
             get { return _timer.Enabled; }
             set
             {
-                if (!_timer.Enabled)
+                // Setting false on a stopped timer must not clear CompletedLoops of the last run.
+                if (value && !_timer.Enabled)
                 {
-                    _elapsedAtReset = _stopwatch.ElapsedMilliseconds;
-                    _previousElapsed = 0;
+                    ResetRun();
                 }
                 _timer.Enabled = value;
             }
@@ -105,6 +154,13 @@
             FrameCount = frameCount;
             AttachHandlers();
             _stopwatch.Start();
+        }
+
+        private void ResetRun()
+        {
+            _elapsedAtReset = _stopwatch.ElapsedMilliseconds;
+            _previousElapsed = 0;
+            _completedLoops = 0;
         }
 
         private void AttachHandlers()
@@ -126,7 +182,19 @@
             double deltaFrame = 1000d / _fps;
             // At 30 fps, 500 ms gives round(500 / 33.33) = 15, and 1000 ms gives 30 % 30 = 0, so
             // the sequence wraps.
-            int frame = (int)Math.Round(elapsedMs / deltaFrame) % _frameCount;
+            int position = (int)Math.Round(elapsedMs / deltaFrame);
+            int frame = position % _frameCount;
+            int loops = position / _frameCount;
+
+            // A late tick can land well past the end of the last loop, so a finished run always
+            // reports the last frame instead of a wrapped one.
+            bool finished = _loopCount > 0 && loops >= _loopCount;
+            if (finished)
+            {
+                loops = _loopCount;
+                frame = _frameCount - 1;
+            }
+            _completedLoops = loops;
 
             // The first tick after a start has no earlier time and reports 0 ms.
             if (_previousElapsed > 0)
@@ -135,7 +203,19 @@
             }
             _previousElapsed = elapsedMs;
 
+            // Stopped before the handlers run, so that they see Enabled as false and a Start call
+            // from them begins a new run.
+            if (finished)
+            {
+                _timer.Stop();
+            }
+
             RaiseTick(actualElapsedMs, frame);
+
+            if (finished)
+            {
+                RaiseCompleted();
+            }
         }
 
         private void Timer_Disposed(object sender, EventArgs e)
